A group in the property grid opens and closes only through its small "+"/"-" button. Clicking the group's name just goes to the ordinary click handler, and pressing + or - while the button has focus does nothing. That is a tiny target for something users do constantly.

A left double click on the group's header row, name included, should open or close the group exactly as the button does. With the button focused, + should only open and - should only close. A group whose button is hidden must not react to double clicks, and rebinding a group must not make one gesture count twice.

Today the only route to opening or closing a group in this control is switch_button_Click. SubscribeEvents hooks MouseClick on Labela and on the control itself, but both go to Labela_MouseClick, and nothing there listens for a double click or for a key on the button. So the name, which is by far the larger target, cannot be used to open the group.

The toggle logic sits inside switch_button_Click, whose body starts by dealing with the layout of the whole grid's panel. I don't want a second version of that logic, because the layout, width and scroll work would drift apart. Calling the click handler with made-up arguments would work but reads badly. So the body becomes the body of a private method, PrebaciPrikaz, and switch_button_Click shrinks to a call to it. The body needs neither sender nor e, so it can stand as it is, and the signature the button's Click event relies on is untouched.

Another option is SwitchButton.PerformClick from the new handlers. It is short, but it only works when the button can be selected, and it hides what is happening behind a simulated click. A named method says plainly that three inputs lead to one action.

For the mouse I add Zaglavlje_MouseDoubleClick, attached to both Labela and the control, mirroring how MouseClick is already attached to both. It reacts to the left button only. A right double click has no reason to change the group, and leaving it out keeps that button free for a context menu later.

The control's own surface is bigger than its header once rows are showing, so a double click somewhere low in the margin should not close the group. When the sender is the control I check the position with JeUZaglavlju, which accepts a Y from 0 up to, but not including, the lower of the button's and the label's bottom edges. Suppose the button ends at 21 and the label at 17: a double click at Y 10 toggles, and one at Y 60 is ignored. When the sender is the label, its coordinates are relative to the label, and being on the label already means being on the header, so no check is needed.

Hidden buttons matter. UcPropertyGrid sets both Labela.Visible and SwitchButton.Visible to false on its _ucKolekcijaPrikaz, which is itself one of these groups. Without a guard, a double click on a bare strip of that outer group could collapse the entire grid and leave the user no button to bring it back. The handler therefore returns at once when SwitchButton.Visible is false. That ties the gesture to the presence of the button it stands in for, which is the rule I would expect as a user.

The subscription needs more care than the existing ones. The setter of Svojstvo runs SubscribeEvents on every non-null assignment, and its comment says outright that each run attaches another copy of every handler. For Labela_MouseClick a duplicate is probably harmless, since as far as I know it only publishes help text. For a toggle it is fatal: two copies mean the group opens and closes again within one double click, and the user sees a flicker at best.

To make that concrete, take a group whose Svojstvo has been assigned twice. With a plain += there would be two copies of the double-click handler, so a closed group ends up closed after the gesture. If each toggle handler is removed immediately before it is attached, there is always exactly one, and the same gesture leaves the group open. Removing a handler that was never attached does nothing, so the first assignment is safe too. The setter's comment then no longer holds for every handler, so I reword it to name the exception.

I considered fixing the setter instead, by unsubscribing from the previous property before binding the new one. That would be a wider change: it would also alter how often the other handlers run and when the bound property's own subscriptions are dropped, and nobody has asked for that here. Keeping the replacement local to the two new handlers leaves the existing click and browsable wiring as it is.

For the keyboard, SwitchButton_KeyPress looks at the typed character, not at key codes. The plus sign lives on different keys across layouts and also on the numeric pad, and KeyPress covers all of these without a list of keys. Any other character is left alone, so Space and Enter keep working as they do on any button.

The two keys are directional. Plus on an open group and minus on a closed one do nothing, which is what tree controls have taught people to expect, and it also makes a held key harmless. The handler compares the wanted state with JeProsirena and calls PrebaciPrikaz only when they differ. For a closed group, '+' gives wanted true against actual false, so it toggles; a repeated '+' gives true against true and stops. '-' on that open group gives false against true and closes it. At present each of those key presses changes nothing.

JeProsirena reads the button's caption and treats "-" as open. I prefer the caption to Panel.Visible because Visible also depends on every parent being visible, so it can be false for a reason that has nothing to do with this group. The caption is what the user sees, and UcPropertyGrid also writes "+" to it for a closed state. I still have to check that the code showing the panel sets the caption before it loads the rows; if so, a key repeat arriving during loading is already seen as open.

UnSubscribeEvents has to let go of the new handlers as well, next to the existing click removals and equally without conditions. Groups probably get cleared and rebuilt whenever their parent closes, so a stray handler should not outlive its group. One assumption to verify is that ImprovedLabel raises MouseDoubleClick like a standard label; if it switches off double-click handling in its styles, the control's own surface would still respond but the name would not.

Tests should pin down a few things: a left double click on Labela opens a closed group and a second one closes it; a right double click changes nothing; a double click below the header changes nothing; a group with a hidden button ignores the gesture; a group whose Svojstvo is assigned twice still toggles once; and '+' followed by '+' leaves the group open, while '-' then closes it. A plain press of the button should give the same result as before, since it runs the same body.

@@ -6,6 +6,8 @@
  * LoadProperties; collapsing unsubscribes and disposes them. Row widths come from the width of
  * UcPropertyGrid.Instance and a value column pushed right by long labels. Nested groups write
  * DjecaSirina into the group two parents up and read it from there, so their rows share one width.
+ * The button, a left double click on the header row, and the + and - keys on the focused button
+ * all open or close the group through PrebaciPrikaz.
  */
 using System;
 using System.ComponentModel;
@@ -225,7 +227,8 @@
             {
                 // A null assignment is ignored, so the bound property cannot be cleared this way.
                 // Each non-null assignment runs SubscribeEvents again, and the += there attaches
-                // another copy of every handler.
+                // another copy of every handler, except the double-click and key handlers that
+                // toggle the group; those are replaced, so there is only ever one of each.
                 if (value != null)
                 {
                     _kolekcijaSvojstava = value;
@@ -300,6 +303,14 @@
             Svojstvo.Atributi.Browsable_Changed += new EventHandler(Atributi_Browsable_Changed);
             Labela.MouseClick += new MouseEventHandler(Labela_MouseClick);
             this.MouseClick += new MouseEventHandler(Labela_MouseClick);
+            // This method can run more than once for the same control. A second copy of a toggle
+            // handler would undo the first, so each one is removed before it is attached.
+            Labela.MouseDoubleClick -= new MouseEventHandler(Zaglavlje_MouseDoubleClick);
+            Labela.MouseDoubleClick += new MouseEventHandler(Zaglavlje_MouseDoubleClick);
+            this.MouseDoubleClick -= new MouseEventHandler(Zaglavlje_MouseDoubleClick);
+            this.MouseDoubleClick += new MouseEventHandler(Zaglavlje_MouseDoubleClick);
+            SwitchButton.KeyPress -= new KeyPressEventHandler(SwitchButton_KeyPress);
+            SwitchButton.KeyPress += new KeyPressEventHandler(SwitchButton_KeyPress);
         }
 
         /// <summary>
@@ -318,6 +329,9 @@
             }
             Labela.MouseClick -= new MouseEventHandler(Labela_MouseClick);
             this.MouseClick -= new MouseEventHandler(Labela_MouseClick);
+            Labela.MouseDoubleClick -= new MouseEventHandler(Zaglavlje_MouseDoubleClick);
+            this.MouseDoubleClick -= new MouseEventHandler(Zaglavlje_MouseDoubleClick);
+            SwitchButton.KeyPress -= new KeyPressEventHandler(SwitchButton_KeyPress);
         }
 
         /// <summary>
@@ -860,6 +874,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Provjera je li kolekcija trenutno otvorena
+        /// </summary>
+        /// <returns>true ako gumb pokazuje "-"</returns>
+        private bool JeProsirena()
+        {
+            // The caption is used rather than Panel.Visible, because Visible is also false when
+            // only some parent is hidden.
+            return SwitchButton.Text == "-";
+        }
+
+        /// <summary>
+        /// Provjera nalazi li se točka u retku zaglavlja (gumb, naziv i vrijednost)
+        /// </summary>
+        /// <param name="polozaj">Točka u koordinatama ove kontrole</param>
+        /// <returns>true ako je točka u zaglavlju</returns>
+        private bool JeUZaglavlju(Point polozaj)
+        {
+            // The header ends at the lower edge of the button or the label, whichever is lower.
+            int dnoZaglavlja = Math.Max(SwitchButton.Bottom, Labela.Bottom);
+            return polozaj.Y >= 0 && polozaj.Y < dnoZaglavlja;
+        }
+
         public void PostaviParentDjecaSirina()
         {
             // Applies only to a nested group with rows. The value width of the first simple row is
@@ -891,6 +928,58 @@
         /// <param name="sender">this</param>
         /// <param name="e"></param>
         private void switch_button_Click(object sender, EventArgs e)
+        {
+            PrebaciPrikaz();
+        }
+
+        /// <summary>
+        /// Dvoklik na zaglavlje otvara ili zatvara kolekciju, isto kao i gumb
+        /// </summary>
+        /// <param name="sender">Labela ili this</param>
+        /// <param name="e"></param>
+        private void Zaglavlje_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A group with a hidden button must stay as it is, since the user would have no
+            // button to open it again.
+            if (e.Button != MouseButtons.Left || !SwitchButton.Visible)
+            {
+                return;
+            }
+            // The label is always part of the header; the control's own area also reaches down
+            // beside the rows, where a double click is ignored.
+            if (sender == this && !JeUZaglavlju(e.Location))
+            {
+                return;
+            }
+            PrebaciPrikaz();
+        }
+
+        /// <summary>
+        /// Tipka + otvara, a tipka - zatvara kolekciju dok je gumb u fokusu
+        /// </summary>
+        /// <param name="sender">SwitchButton</param>
+        /// <param name="e"></param>
+        private void SwitchButton_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool otvori = e.KeyChar == '+';
+            bool zatvori = e.KeyChar == '-';
+            if (!otvori && !zatvori)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Nothing happens when the group is already in the wanted state, so a held key does
+            // not make it flip back and forth.
+            if (otvori != JeProsirena())
+            {
+                PrebaciPrikaz();
+            }
+        }
+
+        /// <summary>
+        /// Otvara zatvorenu ili zatvara otvorenu kolekciju
+        /// </summary>
+        private void PrebaciPrikaz()
         {
             // Layout of the whole grid's panel is suspended for the toggle and resumed before
             // scrolling.
